The redeem-pack screen fails badly when something it depends on is missing. If any of its three buttons is left unassigned in the inspector, showing the screen throws partway through wiring the buttons. The remaining buttons and the Android hardware back button then never respond, and nothing says which reference is at fault. A missing audio manager makes the back action throw before it navigates, and an unexpected navigation method is silently ignored. Missing references should be reported clearly, by name, when the screen loads. The rest of the screen should keep working.

This screen is a small hub. Awake adds an AndroidBackButton component, subscribes OnNavigation to the "RedeemPack" and "All" events, and sets screenName. When OnNavigation receives Show or ShowOnBack, it slides the screen in and then calls AddListeners. AddListeners wires mapBtn, scanQRCodeBtn and backBtn, and last of all the hardware back button. Hide and HideOnBack slide the screen out and call RemoveListeners, which unwires the same four in the same order.

The weak point is that the three buttons are public inspector fields, and nothing checks them. If mapBtn is left empty, the first line of AddListeners dereferences null and throws. The scan, back and hardware-back listeners below it are never added, and neither is SetupUI after it. So the screen slides in and looks normal, but it has no way out: even the Android back key does nothing. The exception text only says "object reference not set". It does not name the field, the screen or the object. RemoveListeners has the same problem on every hide, where it throws on the first missing button and leaves the rest wired.

OnBack has a second trap. It calls AudioManager.instance.PlaySfx before it hides this screen and triggers "Syleza". If the audio manager singleton is not present, for example when the scene is opened on its own, the back action throws before any navigation happens. A sound effect is cosmetic, so it should never block the user from leaving the screen.

Third, the first switch in OnNavigation handles only Show, Hide, ShowOnBack and HideOnBack. Because the screen listens on the broad "All" event, any other NavMethod value falls through both switches and does nothing. That may be correct, but it happens silently. A warning that names the method makes a misrouted event easy to spot without changing what the screen does.

My plan is to report missing buttons once, at load. At the end of Awake I call a validation method, which checks each button through a small helper. The helper logs an error that names the field and the game object, and it passes this as the context so that clicking the log entry in the editor selects the object. I prefer this to logging inside AddListeners, which runs on every show and would repeat the same error each time. I also prefer it to throwing from Awake, which would turn a missing decoration into a screen that cannot load at all.

AddListeners and RemoveListeners then guard each button with an explicit comparison against null. I avoid the null-conditional operator here because Unity objects override equality, and a destroyed or unassigned reference compares equal to null only through that override. I leave androidBackBtn unguarded because Awake creates it with AddComponent, so it cannot be missing. The comment above AddListeners stays accurate: everything that is added is still removed. I extend it to say that missing buttons are skipped and reported at load.

In OnBack I wrap the sound in a check on AudioManager.instance. When it is absent, I log a warning and still go on to HideOnBack and the "Syleza" trigger. For OnNavigation I add a default branch to the first switch only. The second switch would fall through for the same values, and the warning should not appear twice. The default branch logs and leaves the screen as it is, which matches today's behaviour apart from the message.

Here is an example. Suppose mapBtn is unassigned and a Show arrives. Today, PushOnFromRight runs and AddListeners throws at its first line, so no button works, the hardware back key is dead, and SetupUI is skipped. After the change, Awake has already logged an error naming mapBtn and the object. On Show, the map is skipped and scanQRCodeBtn, backBtn and the Android back key are wired, and SetupUI runs. In a second case, with every button assigned and no audio manager, pressing back today throws and the user stays on the screen. After the change, the warning is logged and the user returns to the previous screen on the back animation.

Nothing that callers rely on changes. The event names, the NavMethod handling, the order of hide-then-trigger in OnMap, OnScanQRCode and OnBack, and the public AddListeners and RemoveListeners signatures all stay as they are. With all references present, every new check passes and the behaviour is the same as today, apart from one added method call during Awake. The helper methods are private, so no other class can come to depend on them.

A play-mode test should cover three cases. First, assign null to one button and check that exactly one error naming that field is logged at Awake. Then send Show and check that the other buttons and the android back event invoke their handlers, and that Hide then removes them without throwing. Second, with no AudioManager in the scene, invoking the back handler should log the warning and trigger "Syleza" with ShowOnBack. Third, an unhandled NavMethod should produce the warning once and leave the screen as it was.

@@ -35,6 +35,25 @@
 			Dorromex.Messaging.EventManager.StartListening<NavMethod>("All", OnNavigation);
 
 			screenName = "RedeemPack";
+
+			ValidateReferences();
+		}
+
+		// Reports each button left unassigned in the inspector once, at load, naming the field, so a
+		// missing reference shows up as a clear error rather than as a screen with dead buttons.
+		private void ValidateReferences()
+		{
+			ReportIfMissing(mapBtn, "mapBtn");
+			ReportIfMissing(scanQRCodeBtn, "scanQRCodeBtn");
+			ReportIfMissing(backBtn, "backBtn");
+		}
+
+		private void ReportIfMissing(Button button, string fieldName)
+		{
+			if (button == null)
+			{
+				Debug.LogError("RedeemPackUI on '" + gameObject.name + "': " + fieldName + " is not assigned in the inspector, so that button will do nothing on this screen.", this);
+			}
 		}
 
 		private void SetupUI()
@@ -60,6 +79,10 @@
 				case NavMethod.HideOnBack:
 					PushOffToRight();
 				break;
+
+				default:
+					Debug.LogWarning("RedeemPackUI: unhandled navigation method " + method + "; screen left as it is.", this);
+				break;
 			}
 
 			switch(method)
@@ -80,19 +103,26 @@
 		public void AddListeners()
 		{
 			// Every listener added here is removed in RemoveListeners, so these buttons do nothing
-			// on this screen while it is hidden.
-			mapBtn.onClick.AddListenerOnce(OnMap);
-			scanQRCodeBtn.onClick.AddListenerOnce(OnScanQRCode);
-			backBtn.onClick.AddListenerOnce(OnBack);
+			// on this screen while it is hidden. Unassigned buttons are skipped (they are reported
+			// in Awake) so the remaining buttons and the hardware back button still get wired.
+			if (mapBtn != null)
+				mapBtn.onClick.AddListenerOnce(OnMap);
+			if (scanQRCodeBtn != null)
+				scanQRCodeBtn.onClick.AddListenerOnce(OnScanQRCode);
+			if (backBtn != null)
+				backBtn.onClick.AddListenerOnce(OnBack);
 
 			androidBackBtn.pressed.AddListenerOnce(OnBack);
 		}
 
 		public void RemoveListeners()
 		{
-			mapBtn.onClick.RemoveListener(OnMap);
-			scanQRCodeBtn.onClick.RemoveListener(OnScanQRCode);
-			backBtn.onClick.RemoveListener(OnBack);
+			if (mapBtn != null)
+				mapBtn.onClick.RemoveListener(OnMap);
+			if (scanQRCodeBtn != null)
+				scanQRCodeBtn.onClick.RemoveListener(OnScanQRCode);
+			if (backBtn != null)
+				backBtn.onClick.RemoveListener(OnBack);
 
 			androidBackBtn.pressed.RemoveListener(OnBack);
 		}
@@ -115,7 +145,15 @@
 
         private void OnBack()
 		{
-			AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");
+			// A missing audio manager must not stop the back navigation below.
+			if (AudioManager.instance != null)
+			{
+				AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");
+			}
+			else
+			{
+				Debug.LogWarning("RedeemPackUI: AudioManager.instance is not set; going back without the sound effect.", this);
+			}
 
 			OnNavigation(NavMethod.HideOnBack);
 			EventManager.TriggerEvent("Syleza", NavMethod.ShowOnBack);
